An Atendimento that arrives without a position reads as latitude 0 and longitude 0, exactly like one really taken at that point. Whoever reads the payload should be able to tell a missing or half-sent position from a genuine one, with the coordinate values themselves unchanged.

Latitude and Longitude are plain auto-properties of type double, so a payload that never assigns them leaves both at 0. That is also a valid coordinate, and nothing else in the object records whether a value came in. The information is lost at the moment of assignment, and no later check on the numbers can recover it. The business code that copies both values straight into another object inherits the same ambiguity.

The obvious repair is to make the two properties nullable, but that changes their type, and code that assigns them to a double would stop compiling. Treating 0 as missing is no better, because a reading on the equator has a true latitude of 0. I prefer to keep the public double properties with their CampoApp markers and hold each value in a nullable field behind them. The getters still give 0 when nothing was assigned, and LocalizacaoEnviada answers whether both were. I make it a method rather than a property so that serializers, which normally look at properties, do not pick it up as a new payload member.

With neither coordinate assigned, the object reads 0 and 0 today and still does, but LocalizacaoEnviada returns false. With -23.5 and -46.6 the values read the same and it returns true. With only latitude -23.5 assigned, the pair reads -23.5 and 0, which looks like a real place today; the method returns false, since half a position is not usable. Latitude 0 with longitude -51.07, both assigned, returns true.

A test should pin down those four cases, including that the getters keep returning 0 when unset. One thing still has to be checked: whatever fills the CampoApp members probably skips absent fields, but if it assigns 0 explicitly for them, they will count as sent. Existing readers gain nothing until they ask the question, and whether they should then store or reject such a record is a separate decision.

@@ -2,7 +2,8 @@
  * Payload of one Atendimento on BaseDTO: Nome and Documento, the submitting user's company, board,
  * region and branch ids, device and location readings, and a nested list of AtendimentoDetalheDTO
  * rows. Battery, network, precision, speed, altitude and time are strings, while latitude and
- * longitude are doubles that read 0 when not sent.
+ * longitude are doubles that read 0 when not sent; LocalizacaoEnviada tells that case from a
+ * real 0.
  */
 using QualeMex.Base;
 using ZenraVel.Atributos;
@@ -51,9 +52,25 @@
         [CampoApp]
         public string DataRealizacao { get; set; }
         [CampoApp]
-        public double Latitude { get; set; }
+        public double Latitude
+        {
+            get { return latitude.GetValueOrDefault(); }
+            set { latitude = value; }
+        }
         [CampoApp]
-        public double Longitude { get; set; }
+        public double Longitude
+        {
+            get { return longitude.GetValueOrDefault(); }
+            set { longitude = value; }
+        }
+        private double? latitude, longitude;
+        /// <summary>
+        /// True only when both coordinates were assigned, even to 0. A method, not a payload member.
+        /// </summary>
+        public bool LocalizacaoEnviada()
+        {
+            return latitude.HasValue && longitude.HasValue;
+        }
         [CampoApp]
         public string ImeiPrimario { get; set; }
         [CampoApp]
